An event icon only works properly if it is initialised once. Calling `Initialze` on it again for another event leaves the earlier click handling in place, so one tap opens two popups, the first pairing the old package with the new event. It also starts a second countdown beside the first and empties the package list received for the earlier event.

We want an icon that can be given a new event at any time and then stands for that event alone: picture, remaining time and popup. Setup should be split into steps that are safe to repeat. A first-time call must behave as it does today.

`Initialze` is written as if it ran exactly once in the life of an icon. It stores the event, asks `ShopItemInfo` for the packages, picks a sprite, starts `Co_RemainEventTimer` and adds a click listener. Nothing in it undoes what an earlier call set up, although the method is public and assigns `eventData` as if replacing it were normal. The need is to make a repeated call mean "show this event instead", rather than "add this event on top".

The click handling is the most visible fault. The listener is an anonymous delegate that captures the local `package` but reads `this.eventData` through the instance. The two values therefore have different lifetimes: the package is frozen at the moment of setup, while the event is whatever the field holds when the button is pressed. After one call that is harmless, because both come from the same event. After a second call they drift apart in the older listener.

Take an icon first given event A, whose package is PA, and then event B, whose package is PB. Under the present lines `onClick` holds two delegates, so a tap runs both. The first shows `PopupPackage` with PA and event B, a pair that never belonged together, and the second shows it with PB and event B. With the new lines a tap runs `OpenPackagePopup` once, and it hands over PB and event B, because both are read from fields that the latest call set.

An anonymous delegate cannot be taken off again unless someone keeps a reference to it. Clearing every listener with `RemoveAllListeners` would be shorter, but it would also drop handlers that other code may have attached to the public `btnButton`, and this class has no business doing that. A named method solves it neatly: `RemoveListener` followed by `AddListener` with the same method leaves one registration however often setup runs, and on the first call the removal simply finds nothing. The package then has to live in a field, `eventPackage`, next to `eventData`.

Registering the listener in `Awake` is the other obvious option. I prefer to keep it in `Initialze`, because today the button does nothing until an event has been supplied, and wiring it earlier would let a tap open a popup with a null event. Keeping the registration after the countdown start also preserves the present order of the setup steps.

The package list hides a subtler problem. The call stores the event, runs `itemPackageAll.Clear()` and then replaces the field with whatever `GetPackagesList` returns. On the first call the cleared list is the icon's own. On the second it is the very list object that `ShopItemInfo` returned earlier, so the icon empties something it may not own. Whether `GetPackagesList` builds a fresh list each time or hands out a shared one still has to be checked, but the icon should not depend on the answer.

Suppose it does return the same list object for the same `sub`, holding one package that matches. The first call finds that package. A second call for that `sub` clears the list, gets the same object back with zero entries, finds no package, and falls to the default `package_item` sprite. Without the clear, the second call gets the list with its one entry and shows the same package as before. Since the field is reassigned straight away, the clear gives nothing in return and can simply go.

The countdown needs care too. `StartCoroutine` by name does not replace a running coroutine of that name, so a second call leaves two loops going. Both read `this.eventData`, so they would write the same text and the screen would look right, but the work grows by one more loop with every further call. Stopping `Co_RemainEventTimer` at the top of `Initialze` ends the old loop before the event is switched. On a fresh icon there is nothing to stop and the call has no effect. The start and the stop both use the string name, which matters because stopping by name only applies to coroutines started by name.

Inside the coroutine, expiry currently stops the coroutine by name, destroys the object and then still runs on to the next yield. I want the loop to end itself with `yield break` after `Destroy`. Stopping by name then means just one thing in this class, namely that a new event is taking over, and expiry no longer relies on a coroutine cancelling itself halfway through a step. The outcome for the player is the same: an empty time string still removes the icon.

The sprite choice always assigns `iconImage.sprite`, so it is already correct on a repeat, but it sits in the middle of setup with the default sprite written out twice. Moving it into `ShowPackageSprite`, which reads `eventPackage`, leaves `Initialze` as a short sequence of repeatable steps. The rules hold: a package with a name whose sprite is not called "none" uses that sprite, and a null package, an empty name or a "none" sprite all reach the single default assignment. For a package named "box" with a sprite named "box", both versions show that sprite; if the sprite comes back as "none", both show `package_item`.

One edge remains and I leave it alone. `Destroy` takes effect at the end of the frame, so an icon that has just expired and is given a new event in that same frame still disappears. Likewise, handing over an event whose time string is already empty removes the icon, exactly as it does on a first call. Keeping ended icons alive for reuse would be a different decision about who owns them. `WorldPause` calls `Initialze(item, "sp")` on the component it fetches, and since the signature and the first-call results are unchanged, it needs no adjustment.

A test should initialise one icon with event A and then event B, invoke `onClick`, and pin down that exactly one popup is requested, carrying B and B's package. It should also attach a separate listener to `btnButton` beforehand and check that it survives. A further case should initialise twice with the same event and confirm that the list returned the first time still has its entries and that the sprite is unchanged. Finally, a single call should be checked for its sprite, text and popup contents, since that is the path already in use.

@@ -4,7 +4,8 @@
  * sprite, starts the countdown coroutine and wires the button to open a package popup. The
  * countdown runs once a second, compares finish_at with server time shifted by a time-zone offset,
  * writes the localized remaining time, and destroys the icon once the formatted time comes back
- * empty.
+ * empty. Initialze may be called again on the same icon: the countdown, the package and the click
+ * handling of the earlier event are replaced, so the icon stands only for the last event given.
  */
 using System;
 using System.Collections;
@@ -22,44 +23,31 @@
 
 	private ServerStatic.LineGameEvent eventData;
 
+	// Package found for eventData by the last Initialze; null when no package matched.
+	private ServerStatic.ItemPackage eventPackage;
+
 	private List<ServerStatic.ItemPackage> itemPackageAll = new List<ServerStatic.ItemPackage>();
 
 	protected override void Awake() {
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Makes the icon show the given event. Calling it again switches the icon to the new event.
+	/// </summary>
 	public void Initialze(ServerStatic.LineGameEvent data, string tag = "") {
+		// A countdown still running belongs to the earlier event.
+		base.StopCoroutine("Co_RemainEventTimer");
 		this.eventData = data;
-		this.itemPackageAll.Clear();
 		// The package list is replaced by the packages ShopItemInfo returns for the event's sub,
 		// so GetPackage searches only those.
 		this.itemPackageAll = ShopItemInfo.GetPackagesList(this.eventData.sub);
-		ServerStatic.ItemPackage package = this.GetPackage(this.eventData.sub);
-		if (package != null && !package.name.IsNullOrEmpty()) {
-			Sprite sprite = AssetManager.it.GetSprite(AssetManager.TYPE.ITEM_SHOP, package.name, true, 1f, true, string.Empty);
-			// A sprite named "none" is treated as a missing asset, so the default package sprite
-			// is shown instead.
-			if (sprite.name != "none") {
-				this.iconImage.sprite = sprite;
-			} else {
-				this.iconImage.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "package_item", true, 1f, true, string.Empty);
-			}
-		} else {
-			this.iconImage.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "package_item", true, 1f, true, string.Empty);
-		}
+		this.eventPackage = this.GetPackage(this.eventData.sub);
+		this.ShowPackageSprite();
 		base.StartCoroutine("Co_RemainEventTimer");
-		this.btnButton.onClick.AddListener(delegate
-		{
-			// The popup gets the package found at setup, which is null when no package matched.
-			Hashtable hash = SYTARACommon.Hash(new object[]
-			{
-				"itemPackage",
-				package,
-				"eventData",
-				this.eventData
-			});
-			PopupManager.it.Show(typeof(PopupPackage), null, hash, PopupType.BasicPopup);
-		});
+		// Removing the handler first keeps it registered once, however often Initialze runs.
+		this.btnButton.onClick.RemoveListener(this.OpenPackagePopup);
+		this.btnButton.onClick.AddListener(this.OpenPackagePopup);
 	}
 
 	/// <summary>
@@ -76,6 +64,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the shop sprite of the current package on the icon, or the default package sprite when
+	/// there is no named package or its sprite is missing.
+	/// </summary>
+	private void ShowPackageSprite() {
+		if (this.eventPackage != null && !this.eventPackage.name.IsNullOrEmpty()) {
+			Sprite sprite = AssetManager.it.GetSprite(AssetManager.TYPE.ITEM_SHOP, this.eventPackage.name, true, 1f, true, string.Empty);
+			// A sprite named "none" is treated as a missing asset, so the default package sprite
+			// is shown instead.
+			if (sprite.name != "none") {
+				this.iconImage.sprite = sprite;
+				return;
+			}
+		}
+		this.iconImage.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "package_item", true, 1f, true, string.Empty);
+	}
+
 	private IEnumerator Co_RemainEventTimer() {
 		while (true)
 		{
@@ -90,8 +95,8 @@
 			string timeString = TimeManager.GetTimeString2((int)remainSeconds, 1);
 			// An empty time string is taken as the end of the event.
 			if (timeString == string.Empty) {
-				base.StopCoroutine("Co_RemainEventTimer");
 				Destroy(base.gameObject);
+				yield break;
 			} else {
 				string userLanguage = PopupLanguage.GetUserLanguage();
 				// For ja, th and zh-Hant the localized "left" word comes before the time; for
@@ -110,4 +115,19 @@
 			yield return new WaitForSeconds(1f);
 		}
 	}
+
+	/// <summary>
+	/// Opens the package popup for the event shown now. The popup gets the package found at setup,
+	/// which is null when no package matched.
+	/// </summary>
+	private void OpenPackagePopup() {
+		Hashtable hash = SYTARACommon.Hash(new object[]
+		{
+			"itemPackage",
+			this.eventPackage,
+			"eventData",
+			this.eventData
+		});
+		PopupManager.it.Show(typeof(PopupPackage), null, hash, PopupType.BasicPopup);
+	}
 }
